The pooled adapter tests repeat the same setup in several places. The adapter-over-a-pool construction is written out twice. The "scan Hello with the shared adapter" call appears three times, and the parse-with-fresh-ids call twice. Each copy is a place where a later change to the adapters' constructors or call signatures has to be made again.

One test also checks two unrelated paths: a scanner that throws a timeout, and a pool with nothing in it. If it fails, it does not say which path broke. I want the setup shared and each timeout path in its own test, with no check weakened.

The class builds one `ScannerDouble` and puts it into two one-object pools. One pool backs an `AntispamScannerAdapterForPool` and the other a `MimeParserAdapterForPool`. Every test then goes through those adapters. The pattern `new AntispamScannerAdapterForPool(new ObjectsPool<IAntispamScanner>(...), this, this)` is spelled out in the constructor and again inside the timeout test for the empty pool. Both copies pass `this` twice, as support logger and as state provider. If the adapter ever takes another argument, both copies have to change together.

The calls are repeated too. `ScannerDouble.Scan(_scannerAdapter, "Hello")` appears twice in the failing-scanner theory and once in the timeout test. `_mimeParserAdapter.ParseMime(Guid.NewGuid(), Guid.NewGuid())` appears in both mime tests. None of these tests cares about the text or the ids. They only need a call that reaches the pooled object, so the literal arguments are noise that each test repeats.

I plan one factory method, `CreateScannerAdapter(params IAntispamScanner[] scanners)`, that wraps its arguments in an `ObjectsPool<IAntispamScanner>` and hands both roles of `this` to the adapter. The constructor calls it with `_scanner`. The empty-pool case calls it with no arguments, and `params` then passes an empty `IAntispamScanner[]`. That is exactly what `new IAntispamScanner[0]` passes today, so the pool sees the same input. I considered a parameter for a separate logger or state provider, but every construction in the class uses the test instance for both, and adding one would only invent flexibility nobody uses.

Next to it go two tiny helpers. `ScanHello()` scans "Hello" through `_scannerAdapter`, and `ParseAnyMime()` parses with two fresh GUIDs through `_mimeParserAdapter`. The one call that passes a timeout, `ScannerDouble.Scan(..., "Hello", 0.05)`, stays as a direct call. It is the only place that needs the third argument, and a helper with an optional timeout would hide the one detail that test depends on. The mime adapter's construction stays inline. It is written only once, and a second factory for it would not remove any duplication.

The other half of the work is the test named `Scan_TimeoutInScannerOrNoFreeScanner_GivesTimedOut`. It sets `OnScan` to throw `TimeoutException`, asserts `IsScanTimedOut`, then builds a second adapter over an empty pool and asserts `IsScanTimedOut` again. These are different code paths in the adapter. The first is an exception coming out of the scanner after a successful acquire. The second is the pool wait running out before anything is acquired. Today, if the first assertion fails, the second never runs, so a break in the in-scanner path also hides the state of the pool path. I will split the test into `Scan_TimeoutInScanner_GivesTimedOut` and `Scan_NoFreeScanner_GivesTimedOut`, and each asserts `IsScanTimedOut` on its own result.

The split also makes the empty-pool test independent of `_scanner`. It no longer sets `OnScan` at all, which is fine: with no objects in the pool, the double is never reached. The existing comments about the pool wait running out and about 0.05 s keeping the wait to 50 ms move into the new test unchanged, because they still describe the call that sits there.

Here are two examples. In the failing-scanner theory with `isStopping` false, `OnScan` throws `InvalidOperationException`. `ScanHello()` returns a result whose `EngineResult.Status` is `KasStatus.Error` and whose `IsScanTimedOut` is false. `_written` holds one entry, and a second `ScanHello()` brings `_scanner.Scans` to 2. That is the same sequence of calls with the same arguments as the inline `ScannerDouble.Scan(_scannerAdapter, "Hello")` calls make now, so every assertion sees the same values. In the empty-pool test, `CreateScannerAdapter()` yields an adapter over `new ObjectsPool<IAntispamScanner>` of an empty array. The scan with 0.05 gives `IsScanTimedOut` true, as the second half of the old test did.

For `ParseMime_FailingParser_GivesEmptyResult`, `ParseAnyMime()` calls `ParseMime` with two fresh GUIDs, exactly as before. The test keeps both `Assert.NotNull` and `Assert.Single(_written)`. In `ParseMime_ReturnsParsersResult`, `Assert.Same(expected, ParseAnyMime())` still checks reference identity with the object returned by `OnParseMime`. The helper is typed to return `MimeParsingResult`, which is probably what the adapter's `ParseMime` returns, since the test's expected object is of that type. That still has to be checked against the adapter when compiling.

One ordering detail matters. The constructor now calls an instance method before `_mimeParserAdapter` is assigned. `CreateScannerAdapter` only reads its argument and `this`, never the adapter fields, so calling it from the constructor is safe. The comment about the one double sitting in both pools stays where it is, because the mime pool is still built from the same `_scanner`.

`Scan_ReturnsScannersResult_WithinTheSettingsTimeout` stays as it is. Its call passes explicit settings that the assertions depend on, so folding it into `ScanHello()` would lose what it tests. No assertion is dropped or loosened anywhere. The theory keeps both inline data rows. The only visible difference in the test run is that one test becomes two, with names that say which timeout path each covers.

@@ -23,8 +23,7 @@
 
         public PooledAdaptersTests()
         {
-            _scannerAdapter = new AntispamScannerAdapterForPool(
-                new ObjectsPool<IAntispamScanner>(new[] { _scanner }), this, this);
+            _scannerAdapter = CreateScannerAdapter(_scanner);
             // One double sits in both pools, so each call must give it back before the next can
             // acquire it.
             _mimeParserAdapter = new MimeParserAdapterForPool(new ObjectsPool<IMimeParser>(new[] { _scanner }), this, this);
@@ -33,6 +32,17 @@
         public bool IsStopping { get; private set; }
 
         void ISupportInformationLogger.WriteException(Exception exception) => _written.Add(exception);
+
+        /// <summary>
+        /// Wraps the given scanners in a pool, with this test as both support logger and state
+        /// provider.
+        /// </summary>
+        private AntispamScannerAdapterForPool CreateScannerAdapter(params IAntispamScanner[] scanners) =>
+            new AntispamScannerAdapterForPool(new ObjectsPool<IAntispamScanner>(scanners), this, this);
+
+        private AntispamScanResult ScanHello() => ScannerDouble.Scan(_scannerAdapter, "Hello");
+
+        private MimeParsingResult ParseAnyMime() => _mimeParserAdapter.ParseMime(Guid.NewGuid(), Guid.NewGuid());
 
         [Fact]
         public void Scan_ReturnsScannersResult_WithinTheSettingsTimeout()
@@ -62,7 +72,7 @@
             var expected = new MimeParsingResult();
             _scanner.OnParseMime = () => expected;
 
-            Assert.Same(expected, _mimeParserAdapter.ParseMime(Guid.NewGuid(), Guid.NewGuid()));
+            Assert.Same(expected, ParseAnyMime());
         }
 
         /// <summary>
@@ -76,28 +86,35 @@
             IsStopping = isStopping;
             _scanner.OnScan = () => throw new InvalidOperationException();
 
-            AntispamScanResult result = ScannerDouble.Scan(_scannerAdapter, "Hello");
+            AntispamScanResult result = ScanHello();
 
             Assert.Equal(KasStatus.Error, result.EngineResult.Status);
             Assert.False(result.IsScanTimedOut);
             Assert.Equal(written, _written.Count);
             // A second scan reaching the only pooled scanner shows the failed call released it.
-            ScannerDouble.Scan(_scannerAdapter, "Hello");
+            ScanHello();
             Assert.Equal(2, _scanner.Scans);
         }
 
         [Fact]
-        public void Scan_TimeoutInScannerOrNoFreeScanner_GivesTimedOut()
+        public void Scan_TimeoutInScanner_GivesTimedOut()
         {
             _scanner.OnScan = () => throw new TimeoutException();
-            Assert.True(ScannerDouble.Scan(_scannerAdapter, "Hello").IsScanTimedOut);
 
+            AntispamScanResult result = ScanHello();
+
+            Assert.True(result.IsScanTimedOut);
+        }
+
+        [Fact]
+        public void Scan_NoFreeScanner_GivesTimedOut()
+        {
             // With no objects the pool wait runs out, and that counts as timed out, not as an
             // error.
-            var emptyPool = new AntispamScannerAdapterForPool(new ObjectsPool<IAntispamScanner>(new IAntispamScanner[0]),
-                this, this);
             // 0.05 s keeps the pool wait to 50 ms.
-            Assert.True(ScannerDouble.Scan(emptyPool, "Hello", 0.05).IsScanTimedOut);
+            AntispamScanResult result = ScannerDouble.Scan(CreateScannerAdapter(), "Hello", 0.05);
+
+            Assert.True(result.IsScanTimedOut);
         }
 
         [Fact]
@@ -106,7 +123,7 @@
             _scanner.OnParseMime = () => throw new InvalidOperationException();
 
             // A failed parse still gives a non-null result, plus one support log entry.
-            Assert.NotNull(_mimeParserAdapter.ParseMime(Guid.NewGuid(), Guid.NewGuid()));
+            Assert.NotNull(ParseAnyMime());
             Assert.Single(_written);
         }
     }
